The Excel download on the department count report does not follow the date pickers. It sends whatever grid the page last held. If the dates have changed since the last query, the file carries the old period's figures, and if no query has been run it carries no report at all. Nothing in the file says which dates it covers.

The download should always contain the counts and totals for the dates in the pickers at that moment, with the start and end date stated above the table. The on-page report should keep its present figures.

The download handler sets up the response headers, renders grdTitle into a string and writes that string out. At no point does it bind the grid or look at dpBegin and dpEnd. The comment at the top of the class says the same thing from the other side: Button1_Click is what binds grdTitle, and lbtnExcel_Click only streams the rendered grid. So the file is a copy of whatever the postback restored, not a report for the dates the user has in front of them.

That gives two bad outcomes. Take two departments whose first column is 4 and 6 for January. The user queries January, and the footer shows 10. They then set the pickers to February, where the same two departments would count 1 and 2, and press the download link. Today the file holds 4, 6 and a total of 10. After the change it holds 1, 2 and a total of 3, because the grid is bound again from the February dates before it is rendered.

The second outcome is a download on a page where no query has run yet. The grid has no rows to restore, so RenderControl has nothing to produce and the user gets an attachment with no report in it. With a bind inside the handler, the same click yields a full table for whatever the pickers hold. If they are blank, the blank text goes to daojk exactly as it does when the query button is pressed, and how daojk treats it is not something I want to touch here.

A stale file is worse than an obviously broken one, because nothing gives it away. The attachment is always called FileName.xls, and its body is only the rendered grid, with no date in it. Someone who saves two of these for two months can't tell them apart later. That is why I want the period written above the table as well: correct figures still leave the reader guessing if the file doesn't say what they cover.

There is another way to make file and dates agree: remember the period used for the last bind, carry it across postbacks, and label the exported grid with it. That would be honest about the stale figures, but it would still hand over January when the pickers say February, and it would do nothing for the never-queried page. Binding again uses the path that already exists, PageDataGrid, and solves both cases with a single call.

The call belongs at the very start of the handler, ahead of Response.Clear and the attachment headers. The counts come from the data layer and may fail, and I would rather such a failure happen while the response is still an ordinary page than after it has been declared an Excel attachment. The rendering, the GB2312 charset, the content type and the file name all stay as they are.

Once PageDataGrid has two users, the way the sums are kept matters more. contnt1 to contnt4 start at zero when the page instance is created and are only ever added to. Their comment says so outright: they are reset only by a new instance per request. If PageDataGrid runs twice in one request, the 4 and 6 above are added twice and the footer shows 20 instead of 10. Neither click does that by itself, but the method is public, and its footer shouldn't depend on how often it has been called. Clearing the four sums at the start of each bind makes the second run show 10 again.

The period needs the same treatment. Each data row currently reads dpBegin.Text and dpEnd.Text into stime3 and etime3 for itself. The caption in the file would have to read the pickers yet again, and then the label and the figures would agree only by coincidence of reading the same controls. I take the two dates once, at the start of the bind, into reportBegin and reportEnd. The rows count with them and the caption prints them, so the text above the table describes the bind that produced it.

That touches all four count blocks in grdTitle_ItemDataBound, since every one of them assigns stime3 and etime3 to daojk. The repeated assignment has a stated reason: GetAllCount receives only a category key and dn, so the range has to sit on daojk beforehand. I don't know whether daojk keeps the range after a call, and the repetition suggests that somebody was wary of that, so I keep setting it before every single count. It simply moves into a small SetPeriod method instead of being spelled out four times.

What remains in each block is the same three steps: find the label, put the count in it, add the parsed number to the column's sum. A ShowCount helper does that and returns the number. The category keys, the label names, the use of GetAllCount_file for the fourth column and the daoinfo.Dt_ID assignment stay exactly as they are. int.Parse stays too, so a count whose text is not an integer still throws rather than slipping silently out of the total.

On the caption itself, I write the start date and the end date as two labelled values rather than as a phrase joining them. A picker left empty then reads as an empty value after its label, which is accurate, whereas any wording such as "all dates" would be a claim about how daojk interprets blanks. The picker text is HTML-encoded because it goes into an HTML table document, and the Chinese labels are ordinary characters that the GB2312 encoding already in use can carry.

There are consequences a user will notice. The file gains one line above the table, so anyone who feeds it to something that expects the header row first would have to skip that line. The download also runs the four counts per department again, so it costs about as much as a query, and if new items have arrived since the grid was shown, the file may be slightly ahead of the screen. I think that is right for a report that names its period. The page in the browser doesn't change, since the response ends with the attachment.

The comments have to follow the behaviour. The summary at the top describes lbtnExcel_Click as merely streaming the grid, and the one on the sums says only a new page instance resets them; both would become false. I rewrite the two, and move the remark about placing the range on daojk to the method that now does it.

A test should pin down four things: a download after changing the dates contains the new period's counts and the matching footer; a download with no earlier query contains the full table; the two dates above the table are the ones in the pickers; and calling PageDataGrid twice in one request leaves the totals equal to a single run. The ordinary query for January should still show 4, 6 and 10.

@@ -1,9 +1,11 @@
 /*
- * Produces the same per-department four-column count report and Excel download as the browse page,
- * but every count here comes from daojk. Button1_Click binds grdTitle to the department list. For
- * each data row, grdTitle_ItemDataBound passes the picker dates to daojk, asks it for one count
- * per category key and the row's "dn", and accumulates the results. The footer, bound after the
- * data rows, shows the sums, and lbtnExcel_Click streams the rendered grid as an .xls attachment.
+ * Produces the same per-department four-column count report as the browse page, but every count
+ * here comes from daojk. PageDataGrid takes the period from the date pickers, clears the sums and
+ * binds grdTitle to the department list. For each data row, grdTitle_ItemDataBound asks daojk for
+ * one count per category key and the row's "dn" within that period, and accumulates the results;
+ * the footer, bound after the data rows, shows the sums. Button1_Click shows the report on the
+ * page. lbtnExcel_Click runs it again for the dates now in the pickers and streams the period and
+ * the rendered grid as an .xls attachment.
  */
 using System;
 using System.Data;
@@ -46,10 +48,16 @@
 		protected Beyondbit.CService.WebControls.TimeControl.DatePicker dpEnd;
 		protected System.Web.UI.WebControls.Button Button1;
 		/// <summary>
-		/// Sums for the four columns. They are reset only by the creation of a new page instance
-		/// per request, so the footer totals cover just the rows bound in this request.
+		/// Sums for the four columns. PageDataGrid clears them before each bind, so the footer
+		/// totals cover just the rows of the latest bind.
 		/// </summary>
 		public int contnt1=0,contnt2=0,contnt3=0,contnt4=0;
+		/// <summary>
+		/// The period of the latest bind, as read from the date pickers by PageDataGrid. The row
+		/// counts and the caption of the Excel file both use it, so they cannot disagree.
+		/// </summary>
+		private string reportBegin = string.Empty;
+		private string reportEnd = string.Empty;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -59,9 +67,36 @@
 		}
 		public void PageDataGrid()
 		{
+			// Every bind starts from the dates now in the pickers and from empty sums, so a second
+			// bind in the same request does not add to the totals of the first.
+			reportBegin=dpBegin.Text;
+			reportEnd=dpEnd.Text;
+			contnt1=0;
+			contnt2=0;
+			contnt3=0;
+			contnt4=0;
 			DataSet  ds=daosubject.GetAllDept();
 			grdTitle.DataSource =ds;
 			grdTitle.DataBind();
+		}
+		/// <summary>
+		/// Places the report period on daojk. GetAllCount and GetAllCount_file receive only a
+		/// category key and dn, so this has to run before every call to them.
+		/// </summary>
+		private void SetPeriod()
+		{
+			daojk.Start_Time=reportBegin;
+			daojk.End_Time=reportEnd;
+		}
+		/// <summary>
+		/// Shows a count in the named label of a row and returns it for the column's sum.
+		/// int.Parse throws on text that is not an integer.
+		/// </summary>
+		private int ShowCount(System.Web.UI.WebControls.DataGridItem item, string labelId, string count)
+		{
+			Label labcount=(Label)item.FindControl(labelId);
+			labcount.Text=count;
+			return int.Parse(count);
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -86,6 +121,10 @@
 
 		private void lbtnExcel_Click(object sender, System.EventArgs e)
 		{
+			// The grid restored by the postback may be empty or belong to earlier dates, so it is
+			// bound again for the dates now in the pickers. This comes before the response is
+			// turned into an attachment, so a failing query does not end up inside one.
+			PageDataGrid();
 			Response.Clear();
 			Response.Buffer = true;
 			Response.Charset = "GB2312";
@@ -99,6 +138,8 @@
 			System.IO.StringWriter objStringWriter = new System.IO.StringWriter(objCultureInfo);
 			System.Web.UI.HtmlTextWriter objHtmlTextWriter = new System.Web.UI.HtmlTextWriter(objStringWriter);
 			grdTitle.RenderControl(objHtmlTextWriter);
+			// The period goes above the table so that a saved file still says which dates it covers.
+			Response.Write("<div>开始日期："+Server.HtmlEncode(reportBegin)+" 结束日期："+Server.HtmlEncode(reportEnd)+"</div>");
 			Response.Write(objStringWriter.ToString());
 			Response.End(); 
 		}
@@ -107,36 +148,19 @@
 		{
 			if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
 			{
-				string stime3=dpBegin.Text;
-				string etime3=dpEnd.Text;
 				DataRow Row=((DataRowView)e.Item.DataItem).Row;
 				string dn =Row["dn"].ToString();
-				Label labgonggao=(Label)e.Item.FindControl("labgonggao");
-				// GetAllCount receives only a category key and dn, so the date range is placed on
-				// daojk's Start_Time and End_Time before every call; each block below repeats this
-				// step.
-				daojk.Start_Time=stime3;
-				daojk.End_Time=etime3;
-				labgonggao.Text=daojk.GetAllCount("gonggaolei",dn).ToString();
-				// Summing goes through the label text, so a count of 4 in one row and 6 in the
-				// next leaves contnt1 at 10; int.Parse throws on text that is not an integer.
-				contnt1+=int.Parse(labgonggao.Text);
-				Label labguihua=(Label)e.Item.FindControl("labguihua");
-				daojk.Start_Time=stime3;
-				daojk.End_Time=etime3;
-				labguihua.Text=daojk.GetAllCount("guihualei",dn).ToString();
-				contnt2+=int.Parse(labguihua.Text);
-				Label labservice=(Label)e.Item.FindControl("labservice");
-				daojk.Start_Time=stime3;
-				daojk.End_Time=etime3;
-				labservice.Text=daojk.GetAllCount("gongzhongfuwu",dn).ToString();
-				contnt3+=int.Parse(labservice.Text);
-				Label labgovfile=(Label)e.Item.FindControl("labgovfile");
+				// Each count is shown and summed in one step, so a count of 4 in one row and 6 in
+				// the next leaves contnt1 at 10.
+				SetPeriod();
+				contnt1+=ShowCount(e.Item,"labgonggao",daojk.GetAllCount("gonggaolei",dn).ToString());
+				SetPeriod();
+				contnt2+=ShowCount(e.Item,"labguihua",daojk.GetAllCount("guihualei",dn).ToString());
+				SetPeriod();
+				contnt3+=ShowCount(e.Item,"labservice",daojk.GetAllCount("gongzhongfuwu",dn).ToString());
 				daoinfo.Dt_ID=dn;
-				daojk.Start_Time=stime3;
-				daojk.End_Time=etime3;
-				labgovfile.Text=daojk.GetAllCount_file("xuhuizhengfuwenjian",dn).ToString();
-				contnt4+=int.Parse(labgovfile.Text);
+				SetPeriod();
+				contnt4+=ShowCount(e.Item,"labgovfile",daojk.GetAllCount_file("xuhuizhengfuwenjian",dn).ToString());
 			}
 			
 			// The footer is bound after all items, which is why the totals are complete by the
